Text typed into the picker's filter box keeps narrowing the camera list and the views after the picker has finished with them. Both come from the shared caches, yet nothing takes the filter off when another server is chosen or the picker is closed. Any other screen using the same lists can then show too few entries, with no filter box to explain why. The picker should leave those lists filtered as it found them once it moves on or is unloaded. If it is shown again, the typed text should take effect again. Filtering while it is open must stay as it is.

The filtering happens in SetFilterText, which assigns a predicate to the Filter of three collection views: the cameras, the aux devices and the views tab. Assigning is all it does. Nothing notes what Filter held before, and nothing sets it back. That would be harmless if all three views were the picker's own, so the first question is who owns each of them.

The camera view is not the picker's. PopulateCameras casts AccessibleCameras from the camera cache to ListCollectionView and stores that very object, so Filter is being set on something the cache hands out. Whether the cache returns the same instance to every caller still has to be checked, but a property on a cache probably does. The picker has no business assuming otherwise.

The views tab has the same trouble by another route. SetFilterText asks CollectionViewSource.GetDefaultView for the view over ViewsCollectionView, which is filled from the view cache. WPF keeps one default view per source collection, and every list bound directly to that collection goes through it. A filter placed there is therefore felt by every other control bound to the same collection, not just by this tab.

The moments at which the picker lets go of these views are easy to find. One is SelectedServerChanged, where a new camera view takes the place of the old one and the text is applied to the newcomer only. The other is OnUnloaded, which today just detaches the server selection handler. In neither place is the old view cleaned up. There is a second cost too: the lambdas capture the view model because they read FilterText, so a long-lived view with such a filter also keeps a closed picker reachable.

Take a server whose cameras are Lobby and Garage, with no filter on its camera view, and a user who types Lob. Assuming the free-text search matches on parts of a name, the view shows only Lobby. The user then picks a second server. Under the present lines the second server's view gets the predicate, while the first server's view still has it and still hides Garage. With the new lines the first view's Filter goes back to null as the second one receives the predicate, and when the picker unloads the second view's Filter goes back to null as well.

The tempting fix is to assign null to Filter in those two places. I don't want that, because a cached view may well carry a filter of its own, and null would wipe it out for everybody. The right value to put back is whatever was there before, so something has to remember it. That means keeping the view, the earlier filter and the picker's own filter together, once for cameras and once for views. A small private nested class, SharedViewFilter, holds those three and offers Apply and Release.

Another route is to build a private ListCollectionView over the same source, so that nothing shared is ever touched. It is cleaner in principle, but it would drop any sorting or grouping the cache has configured, and it would change the object that CameraCollectionView exposes. Borrowing the view and returning it keeps the displayed order and the bindings as they are, which suits a change that is meant to be noticed only outside the picker.

Apply compares the incoming view with the one it already holds. If they differ, it releases the old one first and then reads the newcomer's Filter as the value to restore later. If they are the same, which is the case for every keystroke after the first, it leaves the remembered value alone. That distinction matters: reading Filter again on the second keystroke would pick up the picker's own predicate as the earlier filter, and Release would then restore exactly the thing it is supposed to remove.

A null view needs care because both sources can be null. Today the camera and views filters are guarded by null checks, and the new code must be just as tolerant. Passing null to Apply releases whatever was held and then does nothing more. So moving from a server with a camera cache to one without still cleans up the first server's view, which a plain null check around the call would have skipped.

Release only puts the earlier filter back if the view still carries the picker's predicate. If another piece of code has set its own filter in the meantime, overwriting it would be the same rudeness in reverse. One awkward case remains: two pickers over the same view that close in the order they opened, where the second would restore the first one's predicate. The picker is probably used in a modal dialog, so I accept that rather than build a registry of filters around it.

Loading and unloading can happen more than once for the same control in WPF, so removing the filter on unload creates an obligation on load. Without it, a picker that comes back would show the typed text above an unfiltered list. OnLoaded therefore applies the filter again, but only if filtering has been used before. The condition is there because the views predicate hides items with no ViewFrame whatever the text is, so applying it on a first load with nothing typed would hide entries that are visible today.

There is also the reverse gap: FilterText can still be assigned while the picker is unloaded, and that must not put a predicate back on the cached views. A flag set in OnUnloaded and cleared in OnLoaded makes SetFilterText stop before it reaches them. The flag starts out false on purpose, so text assigned before the first load still filters at once, as it does now. The aux-device filter is set ahead of that check, since that collection belongs to the picker alone and its filter can stay in place.

For anyone using the picker, the members keep their names and types. MapViewFrameDialogViewModel reads the selection flags and the selected camera, view frame or device, and none of the new code assigns those. The predicates are the same conditions as before, so what is listed for a given text while the picker is open does not change. The one difference a holder of CameraCollectionView or ViewsCollectionView can observe is that, after unload or, for a replaced camera view, after a server change, the text no longer narrows them. The comment in SelectedServerChanged says a new camera view has no filter yet, which is no longer something the code relies on, so it gets reworded.

Tests should pin down the hand-back rather than the matching. I would give a camera view a filter of its own, type two different texts in a row, unload, and expect the very same original predicate, since the second text is what would expose a mistaken re-read. Then I would cover a server change between two views, a change to a server with no camera cache, a filter replaced by somebody else before unload, and text assigned while unloaded that only takes effect at the next load. A first load with no text should leave Filter untouched on both shared views.

@@ -12,6 +12,7 @@
     using System;
     using Client.Common;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Data;
     using Telvonex.ClientCommunication.Servers;
@@ -35,6 +36,13 @@
         private readonly ICacheService cacheService;
         private readonly IDeviceCacheService deviceCacheService;
 
+        // The camera list and the views come from the caches, so their filters are only borrowed.
+        private readonly SharedViewFilter cameraFilter = new SharedViewFilter();
+        private readonly SharedViewFilter viewsFilter = new SharedViewFilter();
+
+        private bool isFilterInUse;
+        private bool isUnloaded;
+
         public ViewSelectionControlViewModel(
             ServerId serverId,
             ICacheService cacheService,
@@ -145,6 +153,14 @@
             // Subscribing on load and unsubscribing on unload ties server changes to the time the
             // control is shown.
             this.ServerSelectionViewModel.ServerSelectionChanged += this.SelectedServerChanged;
+
+            this.isUnloaded = false;
+            // Unloading takes the filters off the cached views, so a picker that is shown again
+            // has to put them back. Without earlier filtering the views stay untouched.
+            if (this.isFilterInUse)
+            {
+                this.SetFilterText();
+            }
         }
 
         public override void OnUnloaded()
@@ -152,46 +168,50 @@
             base.OnUnloaded();
 
             this.ServerSelectionViewModel.ServerSelectionChanged -= this.SelectedServerChanged;
+
+            this.isUnloaded = true;
+            this.cameraFilter.Release();
+            this.viewsFilter.Release();
         }
 
         private void SetFilterText()
         {
-            var view = this.CameraCollectionView;
-            // CameraCollectionView is null when the server has no camera cache, so the camera
-            // filter is skipped in that case.
-            if (view != null)
-            {
-                view.Filter = o =>
-                    o is CameraModel c &&
-                    SearchControl.FreeTextSearch(this.FilterText, c.Name);
-            }
-
+            this.isFilterInUse = true;
+
+            // The device collection belongs to this picker alone, so its filter may stay in place.
             var deviceView = CollectionViewSource.GetDefaultView(this.AuxDevicesCollectionView);
             deviceView.Filter = o =>
                 o is DeviceModel d &&
                 SearchControl.FreeTextSearch(this.FilterText, d.Name);
 
+            // The cached views are left alone until the picker is shown again.
+            if (this.isUnloaded)
+            {
+                return;
+            }
+
+            // CameraCollectionView is null when the server has no camera cache. Apply then only
+            // releases the view it held before.
+            this.cameraFilter.Apply(
+                this.CameraCollectionView,
+                o => o is CameraModel c &&
+                    SearchControl.FreeTextSearch(this.FilterText, c.Name));
+
             // GetDefaultView returns null for a null source, which happens when the view cache or
-            // its root frame is missing.
-            var viewsView = CollectionViewSource.GetDefaultView(this.ViewsCollectionView);
-            if (viewsView != null)
-            {
-                // Items without a ViewFrame are hidden whatever the text is.
-                viewsView.Filter = o =>
-                    o is LayoutItem li &&
+            // its root frame is missing. Items without a ViewFrame are hidden whatever the text is.
+            this.viewsFilter.Apply(
+                CollectionViewSource.GetDefaultView(this.ViewsCollectionView),
+                o => o is LayoutItem li &&
                     li.ViewFrame != null &&
-                    SearchControl.FreeTextSearch(
-                        this.FilterText,
-                        li.ViewFrame.Name);
-            }
+                    SearchControl.FreeTextSearch(this.FilterText, li.ViewFrame.Name));
         }
 
         private void SelectedServerChanged(object sender, ServerSelectionChangedEventArgs e)
         {
             // Only cameras and aux devices follow the new server. The views are left as they are.
             this.PopulateCamerasAndDevices(e.SelectedServerId);
-            // A newly assigned camera view has no filter yet, so the current text is applied
-            // again.
+            // The current text is applied to the newly assigned camera view, and the view it
+            // replaces gets its earlier filter back.
             this.SetFilterText();
         }
 
@@ -238,5 +258,46 @@
             // ListCollectionView.
             this.CameraCollectionView = (ListCollectionView)cameraCache?.AccessibleCameras;
         }
+
+        /// <summary>
+        /// Puts a filter on a view that others may share, and gives the view its earlier filter
+        /// back when another view takes its place or the filter is released.
+        /// </summary>
+        private sealed class SharedViewFilter
+        {
+            private ICollectionView view;
+            private Predicate<object> filter;
+            private Predicate<object> previousFilter;
+
+            public void Apply(ICollectionView newView, Predicate<object> newFilter)
+            {
+                // The earlier filter is read only once per view. Later calls would find our own.
+                if (!ReferenceEquals(this.view, newView))
+                {
+                    this.Release();
+                    this.view = newView;
+                    this.previousFilter = newView?.Filter;
+                }
+
+                if (newView != null)
+                {
+                    this.filter = newFilter;
+                    newView.Filter = newFilter;
+                }
+            }
+
+            public void Release()
+            {
+                // A filter that someone else has set in the meantime is not ours to remove.
+                if (this.view != null && this.view.Filter == this.filter)
+                {
+                    this.view.Filter = this.previousFilter;
+                }
+
+                this.view = null;
+                this.filter = null;
+                this.previousFilter = null;
+            }
+        }
     }
 }
